When the device answers a request to set the hardware reset state with a well-formed response whose final status byte is anything but success, parsing throws the same exception as for a response of the wrong length or type. The result's success flag can therefore never be false, and the status value is lost. Callers need a way to read such an answer as an ordinary unsuccessful result and to see the status byte the device sent. Malformed responses must still be rejected, and existing parsing must keep returning and throwing exactly as today.

`ParseResult` puts three tests into one condition: the length must equal `CommandLength`, the byte at index 1 must equal `CommandType`, and the last byte must be 0x01. If any of them fails, it throws a `StatusInterfaceException` carrying the name of the command. If all pass, it returns a `SetHardwareResetStateResult` with `OperationOk` set to the literal `true`.

The first two tests and the third answer different questions. Length and type tell me whether this is a response to this command at all. The last byte, judging by the way it leads to `OperationOk`, is most probably the device's verdict on the request. Folding them together means a garbled frame and a clear "no" from the hardware look identical to the caller. It also makes `OperationOk` pointless on this path, because the method either sets it to true or never returns.

Two inputs show the gap. Take a 28-byte response with 0x13 at index 1 and 0x00 at the end: the present condition is true because of the last byte, so the caller gets the exception, and the 0x00 is gone. Take the same response cut to 27 bytes: the length test fails, and the caller gets the very same exception with the very same argument. Someone deciding whether to send the request again or to look at the configuration has nothing to go on.

The simplest repair would be to drop the status test and return `OperationOk = false` from the existing method. I don't want that. The result factory calls `new SetHardwareResetStateCommand().ParseResult(rawData)`, and whatever sits behind it probably relies on the exception to notice failure. Turning an exception into a quiet false value would let a refused reset state pass unnoticed wherever nobody checks the flag. So the tolerant reading has to be something a caller asks for explicitly.

I considered a boolean that switches the throwing off, and a settable property on the command. The boolean would give back the flag but still lose the actual status value. A property would add state to an object that the comments describe as a target for object mapping, which is an awkward home for a parsing preference. An overload with an `out byte status` parameter covers both needs: the returned result says whether the device accepted, and the status says what it sent. I hand the byte out raw because these lines give meaning only to 0x01, and inventing names for other values would be guesswork.

The new overload takes over the frame checks and builds the result, with `OperationOk` computed by comparing the status to a new `AcceptedStatus` constant. The existing one-argument method calls it and throws the same exception with the same argument when the status differs from that constant. That way the frame checks live in one place and the strict method only adds its stricter rule. The length test still comes first in the condition, so neither index access can run past the end of a short or empty span.

With the new lines, the 28-byte response ending in 0x00 gives a status of 0x00 and a result with `OperationOk` false through the overload, while the one-argument method still throws. The same response ending in 0x01 gives `OperationOk` true through both. The 27-byte response throws through both, because a frame of the wrong length has no status worth trusting. When the overload throws, the `out` argument is never assigned, which the language allows, and a caller gets no status from it after the exception anyway.

The existing call with a single argument keeps binding to the one-argument method, since the overload needs an explicit `out`. The bytes sent to the device are not involved: this concerns only how an answer is read. The documentation does need care, though. The exception comment on the strict method speaks only of an invalid response, so I want it to say that an unaccepted status also throws, and a remark on the class should point to the tolerant way of reading the answer.

A test should pin down both methods side by side: an accepted response, a well-formed response with a status such as 0x00 or 0x02, a response of the wrong length, and one with a different type byte at index 1. The important assertions are that the strict method still throws for the second case, that the overload returns the exact byte along with a false `OperationOk`, and that the last two cases throw through either route.

@@ -8,6 +8,11 @@
 /// <summary>
 ///     Set start configuration of all devices on the bode100
 /// </summary>
+/// <remarks>
+///     The last byte of the response is the status reported by the device.
+///     Use <see cref="ParseResult(ReadOnlySpan{byte}, out byte)"/> to tell a reset state that was not accepted
+///     from a response that is malformed.
+/// </remarks>
 public class SetHardwareResetStateCommand : IStatusCommand<SetHardwareResetStateResult>
 {
     internal const byte CommandType = 0x13;
@@ -15,6 +20,10 @@
     /// The same 28-byte length is used for the request and for the response check.
     /// </summary>
     internal const int CommandLength = 28;
+    /// <summary>
+    /// Status in the last byte of a response if the device has accepted the reset state.
+    /// </summary>
+    internal const byte AcceptedStatus = 0x01;
 
     /// <summary>
     ///     Predefined single frequency hardware configuration
@@ -62,19 +71,41 @@
     /// </summary>
     /// <param name="response">Raw response data</param>
     /// <returns><see cref="SetHardwareResetStateResult"/></returns>
-    /// <exception cref="StatusInterfaceException">Thrown if the parsed response is not a valid response</exception>
+    /// <exception cref="StatusInterfaceException">
+    /// Thrown if the parsed response is not a valid response or if the device has not accepted the reset state
+    /// </exception>
     public SetHardwareResetStateResult ParseResult(ReadOnlySpan<byte> response)
     {
-        if (response.Length != CommandLength
-         || response[1] != CommandType
-         || response[response.Length - 1] != 0x01)
+        var result = ParseResult(response, out byte status);
+        if (status != AcceptedStatus)
         {
             throw new StatusInterfaceException(nameof(SetHardwareResetStateCommand));
         }
 
+        return result;
+    }
+
+    /// <summary>
+    /// Converts a response into a strong-typed result and also accepts responses with an unsuccessful status.
+    /// In that case <see cref="SetHardwareResetStateResult.OperationOk"/> is false.
+    /// </summary>
+    /// <param name="response">Raw response data</param>
+    /// <param name="status">Status byte exactly as sent by the device</param>
+    /// <returns><see cref="SetHardwareResetStateResult"/></returns>
+    /// <exception cref="StatusInterfaceException">Thrown if the length or the type of the response is wrong</exception>
+    public SetHardwareResetStateResult ParseResult(ReadOnlySpan<byte> response, out byte status)
+    {
+        if (response.Length != CommandLength
+         || response[1] != CommandType)
+        {
+            throw new StatusInterfaceException(nameof(SetHardwareResetStateCommand));
+        }
+
+        status = response[response.Length - 1];
+
         return new SetHardwareResetStateResult
         {
-            OperationOk = true
+            OperationOk = status == AcceptedStatus
         };
     }
 }
